Moving one record past the top or bottom edge of the operations grid re-reads all twenty rows from the data source, although nineteen of them are already on screen. Stepping through a long list therefore costs far more reads than it needs to. When the window moves, records that stay visible should keep what they show. Only records coming into view, the record just left and the current record should be read. Opening or refreshing the view must still read everything anew. It is acceptable that other visible rows keep their earlier text until then.

SetupRowsPosition first moves the window so that the selected entry lies inside it, then marks the selected row, loads the record into the browse if needed, and fills the rows. The filling has two paths. If dataScrollPosition is unchanged, only the selected row and the rows past the end of the filter are filled. If it changed at all, every row gets InitializeData for its new entry.

Each of those fills is expensive, because rows are filled through the browse's own DataInitialize, and that probably means a read of the source for each row plus building its columns. A move inside the window costs one such fill for an ordinary list. A move of one record across the edge costs twenty, and then the current record is read once more. Someone holding the down arrow at the bottom of the grid pays that price on every step.

The cause is that a row control is tied to a position. When the window moves by one, the entry that was in row 1 has to appear in row 0, and the only way the code has to achieve that is to read it again into another control. The text already exists on screen, 1 row lower, in a control that is about to be overwritten.

So I let the controls travel with their records. When the window moves by less than its own length, the row controls change places, and the ones pushed out at one end come in at the other. After that, each row has to know whether it already shows the entry that belongs in it. For this I keep the record index last filled into each control, keyed by the control itself, so the knowledge moves along with it.

The tempting alternative is to keep the values of read records in the grid and paint them into fixed rows. That would make the grid hold a partial copy of the table, which it deliberately does not do, and would need its own rules for when a copy is out of date. Remembering one index per control is much smaller, and the text itself stays only where it is today, in the row.

Take a window at position 0 with entry 19 selected, and move to entry 20. The position becomes 20 - 20 + 1 = 1. Today the rows are filled with entries 1 to 20, twenty fills. With the controls moved, rows 0 to 18 already show entries 1 to 19, row 19 needs entry 20, and row 18 is filled again because it is the record just left. That is two fills, followed by the same final read of the current record.

A bigger jump gains too. With position 0 and entry 5 selected, going to entry 25 gives position 6. Entries 6 to 19 remain visible and land in rows 0 to 13, so only rows 14 to 19 are filled, six instead of twenty. The control that showed entry 5 wraps round to row 19 and receives entry 25. If the window moves by twenty or more, nothing is shared, the controls stay where they are, and the index comparison makes every row fill as it does now.

The record just left deserves its own treatment. The browse switches the KRST editor of the selected row between read-only and editable, so that row may hold something the user typed, and loading the next record may store or reject it. Today a window move reads that row again. I keep this by forgetting what the previously selected control shows whenever the controls change places, so it is always filled anew.

The order inside SetupRowsPosition matters. The controls must change places before the selection loop runs, because selecting a row probably moves the focus, and a row reports itself through TaskRecordInitialize with its RowNumber. With RowNumber already updated, the newly selected row names the current entry and no second move starts. SelectedRow is then assigned from the rearranged array, so the browse still finds the right row there. It can be a different control after a move across the edge, just as it already is after a move inside the window.

For the new places I take the Location values the controls have at that moment and hand them round, instead of computing them from a fixed row height. Scaling of the form may have altered them since they were created, and a computed value would then leave gaps or overlaps. TabIndex is handed round in the same way so that tabbing keeps going from top to bottom.

Stale knowledge is the main risk. InitializeTable may run again over a filter that is still there, and ResetData drops the filter so that the source is taken anew. In both cases an index says nothing reliable about the text in a row any more, so both forget all rows. The fills that the TableHandler asks for arrive through InitializeRow, so recording the index there covers the handler's fills and those of SetupRowsPosition alike.

With the comparison in place, the two filling paths become one rule: fill a row if it is the selected one, if its entry is -1, or if it does not already show its entry. For an unmoved window whose rows are up to date this gives the same fills as today. If a row should lag behind the filter for some other reason, it is put right as well. Rows past the end are still always handed -1, since that call probably hides them and I do not want to depend on what selecting a row does to its visibility.

One visible difference remains. If a record that stays on screen is altered elsewhere, scrolling by one no longer picks up the new text, unless it is the current record or the one just left. Moves inside the window behave like that already, and ViewRefresh still reads everything. The current record is also still read last, so the browse's own fields end up on it regardless of how few rows were filled.

A test should count DataInitialize calls for a one-record step across the bottom edge and across the top edge, and compare the texts of all rows with a freshly opened view at the same position. It should also check that RowNumber and vertical order agree after several moves in both directions, that a jump of a full window fills everything, and that a changed record appears after ViewRefresh. I would also check by hand whether the row control colours itself by RowNumber, because a kept row would not repaint such a colour by itself.

@@ -4,8 +4,11 @@
  * data source. InitializeTable builds that filter and a TableHandler from the delegates Range,
  * Locate, SetupRowsPosition, DataInitialize and InitializeRow. After that, scrolling, the wheel,
  * key moves and TaskRecordInitialize all set DataScroll.Value and call SetupRowsPosition, which
- * moves the window, loads the selected record into the browse and refills the rows. The grid keeps
- * no copy of the table, and a false from SetupRowsPosition terminates the browse.
+ * moves the window, loads the selected record into the browse and fills the rows. When the window
+ * moves by less than its length, the row controls change places with it (ShiftRows), so records
+ * that stay visible keep their control and are not read again. The grid keeps no copy of the
+ * table, only the record index each row control shows, and a false from SetupRowsPosition
+ * terminates the browse.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +51,11 @@
 		/// dataScrollPosition + 19.
 		/// </summary>
 		private int dataScrollPosition = 0;
+		/// <summary>
+		/// Record index each row control was last filled with (-1 for an empty row). A control that
+		/// is missing here has to be filled before its text can be trusted.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<BrowseTable_1Row, int> shownData = new System.Collections.Generic.Dictionary<BrowseTable_1Row, int>();
 		public KMPRuntime.Database.DataEngine DataSourcetableAMDokOper = null;
 
 		public BrowseTable_1()
@@ -157,6 +165,8 @@
 		{
 			InitializeData();
 			RegisterSearchableControls();
+			// The view is built anew, so no row may keep the text of an earlier one.
+			shownData.Clear();
 			bool result = true;
 			if(dataFilter != null)
 			{
@@ -172,6 +182,53 @@
 		public virtual void InitializeRow(int row, int data)
 		{
 			Rows[row].InitializeData(data);
+			shownData[Rows[row]] = data;
+		}
+
+		/// <summary>True when the row control at this place already shows the given record.</summary>
+		private bool RowShows(int row, int data)
+		{
+			int shown;
+			return shownData.TryGetValue(Rows[row], out shown) && shown == data;
+		}
+
+		/// <summary>
+		/// Moves the row controls along with the window, so that a record visible before and after
+		/// the move stays in its control. Controls pushed out at one end come in at the other and
+		/// are filled by SetupRowsPosition.
+		/// </summary>
+		private void ShiftRows(int shift)
+		{
+			int count = Rows.Length;
+			// A move by the whole window or more leaves no record in common, so the controls stay.
+			if(shift == 0 || shift >= count || shift <= -count)
+				return;
+			BrowseTable_1Row[] oldRows = new BrowseTable_1Row[count];
+			System.Drawing.Point[] places = new System.Drawing.Point[count];
+			int[] tabs = new int[count];
+			// The places are taken from the controls, as scaling may have changed them since the
+			// constructor set them.
+			for(int i = 0; i < count; i++)
+			{
+				oldRows[i] = Rows[i];
+				places[i] = Rows[i].Location;
+				tabs[i] = Rows[i].TabIndex;
+			}
+			DataPanel.SuspendLayout();
+			for(int i = 0; i < count; i++)
+			{
+				// For example, with a shift of 1 row 0 takes the control of row 1, and row 19 takes
+				// the one of row 0.
+				Rows[i] = oldRows[(i + shift + count) % count];
+				Rows[i].RowNumber = i;
+				Rows[i].Location = places[i];
+				Rows[i].TabIndex = tabs[i];
+			}
+			DataPanel.ResumeLayout(false);
+			// The record being left may have been edited while it was current, so its row is read
+			// again.
+			if(SelectedRow != null)
+				shownData.Remove(SelectedRow);
 		}
 
 		private void DataScroll_Scroll(Object sender, ScrollEventArgs e)
@@ -207,6 +264,9 @@
 				dataScrollPosition = DataScroll.Value;
 			if(DataScroll.Value >= dataScrollPosition + Rows.Length)
 				dataScrollPosition = DataScroll.Value - Rows.Length + 1;
+			// Done before any row is selected, so that a row taking the focus already has its new
+			// number.
+			ShiftRows(dataScrollPosition - oldDataScrollPosition);
 			for(int i = 0; i < Rows.Length; i++)
 				if(i + dataScrollPosition == DataScroll.Value)
 				{
@@ -223,18 +283,14 @@
 					tableHandler.CancelRowFind();
 				result = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
 			}
-			// If the window did not move, only the selected row and rows past the filter's end
-			// (index -1) are refilled; otherwise all twenty are.
-			if(oldDataScrollPosition == dataScrollPosition)
-			{
-				Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-				for(int i = 0; i < Rows.Length; i++)
-					if(dataFilter.Index(i + dataScrollPosition) == -1)
-						Rows[i].InitializeData(-1);
-			}
-			else
-				for(int i = 0; i < Rows.Length; i++)
-					Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
+			// The selected row and rows past the filter's end (index -1) are always filled, any
+			// other row only when it does not show its record yet.
+			for(int i = 0; i < Rows.Length; i++)
+			{
+				int data = dataFilter.Index(i + dataScrollPosition);
+				if(data == -1 || i + dataScrollPosition == DataScroll.Value || !RowShows(i, data))
+					InitializeRow(i, data);
+			}
 			// Rows are filled through the browse's own DataInitialize, so the current record is
 			// read last to leave the browse's fields on it.
 			if(parentTask != null && parentTask.executionControl.CurrentDataRow >= 0)
@@ -293,6 +349,8 @@
 			LoadData();
 			// The next InitializeData then takes the source and its row count again.
 			dataFilter = null;
+			// Indexes of the old source say nothing about the records of the new one.
+			shownData.Clear();
 			dbInit = true;
 		}
 
